A parameter map can hold names that differ only in case, such as "timeout" and "Timeout". Creating a service check from such a map, or asking for its id, currently fails with an ArgumentException about a duplicate key. Such names should count as one parameter, with the last value in the map winning for both the check and its id.

A parameter named "Id" can also replace the computed id on a new check, so the check no longer matches the id looked up for the same input. The computed id must always stand. Ids for maps that work today must not change.

The id is meant to identify a check by its type and its effective parameters, and the file header promises that the same type and parameters give the same Guid. Two things in the present code work against that. The id calculation cannot cope with a map in which one parameter is spelled in two casings, and the creation path sets the id before it writes arbitrary parameters onto the same object.

The first problem sits in the id calculation, which copies the parameters with ToDictionary and StringComparer.OrdinalIgnoreCase. The comparer is right, because "timeout" has to match a default called "Timeout", but ToDictionary adds each entry and throws when a key is already there. A map with ordinary case-sensitive keys can legally hold both spellings. Creation calls the same calculation, so it fails too, before any parameter reaches the instance, and the ArgumentException speaks of a repeated key instead of anything useful about the check.

The second problem is one of order. CreateServiceCheck assigns serviceCheck.Id and then lets the configuration's serializer populate the instance from the whole map. Id is a settable property like any other, so an "Id" entry holding a valid Guid overwrites the computed value, unless the serializer's contract leaves that property out, which I still have to check. I want the guarantee to hold without resting on how the serializer is set up, so assigning the id after the populate step is the simplest answer. Nothing in the calculation reads the instance; it takes only the definition and the map, so running it later gives the same value.

For the repeated names I need a rule, and I pick the last value in enumeration order. That is what populating does for a simple property today if it is handed both spellings: Json.NET falls back to a case-insensitive match, so each entry sets the same property and the later one stays. Rejecting the map with a clearer exception is the alternative, but everything else here treats parameter names as case-insensitive, and a check that can be built sensibly should be built.

It is tempting to relax only the id side and keep handing the raw map to the serializer. That is enough for numbers and strings but not for collections. By default Json.NET adds to an existing list when it populates, so "Hosts" with one entry followed by "hosts" with another could leave both on the instance while the id reflects only the second. Merging the names once and giving the merged map to both steps keeps the instance and the id in agreement. The id calculation still has to merge for itself, because the public id lookups reach it without going through creation; merging an already merged map changes nothing.

Take a map holding timeout = 5 and then Timeout = 9, for a check with a Timeout default. Under the present lines the second key makes ToDictionary throw, so there is neither a check nor an id. Under the new lines the merged map has one entry with the value 9, the instance receives 9, and the id equals the one for a map with only Timeout = 9. Take next a map with only an Id entry holding some valid Guid: today that Guid can end up on the check, whereas afterwards the check carries the computed one.

Maps without repeated names must keep their ids, since these may be stored somewhere. For them the merged copy holds the same keys and values under the same comparer as the present copy, so the input to the rest of the calculation is identical. A null map still yields null and still skips the populate step. An "Id" entry that does not convert to a Guid would probably still fail while populating, and I leave that as it is. The constructors are untouched, so the configuration, which creates a provider by passing itself, is unaffected.

Tests should pin down that both casings in one map create a check with the later value, that its Id equals GetServiceCheckId for the same map and for the single-entry map, and that swapping the order swaps the winner. A list-valued parameter in two casings should end with only the later list's items added. One more case should pass an "Id" parameter and expect the computed id, and another should compare null parameters before and after. The header comment and the comment about when the id is computed also describe the old order, so both need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Creates service checks from a name or a type plus a parameter map, and computes the id that
  * identifies a check. Both paths look up a definition in the configuration, build an instance
- * through the constructor delegate and assign the id. They then copy the parameters onto the
- * instance's properties with the configuration's JSON serializer. The id is an MD5 hash of the
+ * through the constructor delegate and copy the parameters onto the instance's properties with the
+ * configuration's JSON serializer. They assign the id last, so no parameter can replace it.
+ * Parameter names that differ only in case count as one parameter. The id is an MD5 hash of the
  * base implementation type's full name and the lowercased JSON of the effective parameters, so the
  * same type and parameters give the same Guid.
  */
@@ -75,15 +76,15 @@
                 throw new Exception("Invalid check type.");
             }
 
-            // The id is computed from the given parameters merged with the defaults, before any
-            // parameter is applied to the instance.
-            serviceCheck.Id = GetServiceCheckId(checkDefinition, parameters);
-
-            if (parameters != null)
+            // The instance and the id both use the merged map, so they agree on which value
+            // counts when a name is given in more than one casing.
+            var mergedParameters = MergeParameterNames(parameters);
+
+            if (mergedParameters != null)
             {
                 // Parameter values are written onto the instance's properties by populating it
                 // through the configuration's serializer.
-                var jobject = JObject.FromObject(parameters);
+                var jobject = JObject.FromObject(mergedParameters);
 
                 using (var reader = jobject.CreateReader())
                 {
@@ -91,6 +92,10 @@
                 }
             }
 
+            // The id is computed from the given parameters merged with the defaults. It is assigned
+            // after populating, because a parameter named "Id" could otherwise overwrite it.
+            serviceCheck.Id = GetServiceCheckId(checkDefinition, mergedParameters);
+
             return serviceCheck;
         }
 
@@ -111,9 +116,9 @@
             var type = checkDefinition.CheckType;
             var defaultParameters = checkDefinition.DefaultParameters;
 
-            // Copying with case-insensitive keys lets "timeout" match a default key named
-            // "Timeout".
-            var testParameters = parameters == null ? null : parameters.ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+            // The merged copy has case-insensitive keys, which lets "timeout" match a default key
+            // named "Timeout".
+            var testParameters = MergeParameterNames(parameters);
 
             IReadOnlyDictionary<string, object> paramsToTest;
 
@@ -202,6 +207,26 @@
             return type;
         }
 
+        /// <summary>
+        /// Copies the parameters into a map whose keys ignore case. Names that differ only in case
+        /// share one entry, which holds the value that comes last. Null stays null.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameterNames(IReadOnlyDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var parameter in parameters)
+            {
+                // The indexer overwrites, where Add would throw on a repeated name.
+                merged[parameter.Key] = parameter.Value;
+            }
+
+            return merged;
+        }
+
         private string GetJsonString(IReadOnlyDictionary<string, object> parameters)
         {
             using (StringWriter sw = new StringWriter())
